When writing WirelessHART settings to the sensor fails, the user is told nothing about why, even if popups are switched on. Only a failure to store the features on the server shows its message. Sensor-side failures should show their message in the same error popup under the same conditions. The caller should still be notified as before, but only after the popup closes.

There are three ways this use case can fail, and only one of them says anything to the user. OnAddSensorFeatureError checks Parameters.ShowPopups, shows error.Message under the Text_Error title, and then calls OnWriteWHSettingsFail(true). OnFail receives an error string and ignores it, and the unsuccessful branch of OnJobEnd does the same with message. Both go straight to OnWriteWHSettingsFail(false). That callback carries only a bool, so once the text is dropped here the caller has no way to recover it.

Take ShowPopups set to true and a job that ends with isSuccessful false and message "Device disconnected". Today no popup appears and the caller just gets false. With the new lines the popup shows "Device disconnected" under the Text_Error title, and then the caller gets false. If the message is null or empty, neither version shows a popup and the caller still gets false. If ShowPopups is off, the result is also the same as today for any message.

I could pass the text out through the callback instead, but SetupWirelessHartUseCase implements OnWriteWHSettingsFail(bool isNetworkError), so that would break its contract, and the popup decision already lives in this class. Copying the condition into two more handlers would work, but the three copies could drift apart, which is how this gap looks today. One private method that takes the message and the flag, shows the popup when allowed and then notifies the caller keeps the rule in one place. I reuse the Text_Error title because a more specific heading would need a new localized string.

Timing is the part to be careful with. OnFail becomes async void, as the other handlers already are, and the override's signature stays compatible. With popups off, or with no text, nothing is actually awaited, so the callback still fires synchronously inside the handler. With popups on, the sensor failure callback now waits for ShowMessageAsync to complete, which is the order the server failure already follows. Two things still have to be checked: that the base class does not clear Callback or Parameters right after OnFail returns, and that the caller does not put up its own popup for a false flag, since the user would then see two. The comments claiming that the text is dropped, and that only the upload outlives the job's call, also have to be corrected.

Tests should pin down both sensor paths with popups on: one popup carrying the given text, followed by a single failure callback with false. The same paths with popups off, and with an empty message, should give the callback and no popup. For the server path, a test should confirm that an error with a message still shows it and passes true, and that a null error skips the popup and still passes true.

@@ -37,21 +37,21 @@
             await ExecuteSdkJobAsync();
         }
 
-        protected override void OnFail(string error)
+        protected override async void OnFail(string error)
         {
-            // The error text is dropped; the caller only learns that the failure did not come from
-            // the server step.
-            Callback?.OnWriteWHSettingsFail(false);
+            // The error text goes to the user only; the caller just learns that the failure did not
+            // come from the server step.
+            await ReportFailureAsync(error, false);
         }
 
         async void Sensors.Contracts.Jobs.WriteWirelessHartSettings.ICallback.OnJobEnd(bool isSuccessful, string message)
         {
             // Because this handler is async void, the job's caller does not wait for the feature
-            // upload to finish.
+            // upload or the error popup to finish.
             if (isSuccessful)
                 await AddWHSensorFeaturesAsync();
             else
-                Callback?.OnWriteWHSettingsFail(false);
+                await ReportFailureAsync(message, false);
         }
 
         private async Task AddWHSensorFeaturesAsync()
@@ -87,13 +87,21 @@
 
         async void AddFeatureUseCase.ICallback.OnAddSensorFeatureError(ApiError error)
         {
-            // The error popup appears only when ShowPopups is set and the error has a message; the
-            // caller is notified either way.
-            if (Parameters.ShowPopups && !string.IsNullOrEmpty(error?.Message))
-                await _popup.ShowMessageAsync(_localization.GetString("Text_Error"), error.Message);
             // True marks the failure as coming from the server step, after the sensor has already
             // received the settings.
-            Callback?.OnWriteWHSettingsFail(true);
+            await ReportFailureAsync(error?.Message, true);
+        }
+
+        /// <summary>
+        /// Shows the failure to the user, then notifies the caller once the popup is done.
+        /// </summary>
+        private async Task ReportFailureAsync(string message, bool isNetworkError)
+        {
+            // The error popup appears only when ShowPopups is set and there is a message; the
+            // caller is notified either way.
+            if (Parameters.ShowPopups && !string.IsNullOrEmpty(message))
+                await _popup.ShowMessageAsync(_localization.GetString("Text_Error"), message);
+            Callback?.OnWriteWHSettingsFail(isNetworkError);
         }
 
         public class Parameter : Sensors.Contracts.Jobs.WriteWirelessHartSettings.Parameter
